When a call form fails to match, or its body stops partway, nothing records why. An empty expression is rejected silently. Running a body goes through several evaluation steps in a row, and an exception or an endless evaluation in any of them gives no hint which one was active. We want optional diagnostics that show which method reference was matched, when an expression is rejected for being empty, which step a body has reached, and which step failed and with what error. They must be silent unless switched on, and results, ordering and exceptions must stay as they are.

Running a call body means making several calls one after another: SetContextClassification, SetParametersList, DefineFirstRule, DefineListRules and the application of Myself to Self, each forced with forceAllSolutions, then the bindings for ToType, CalcType and Trans. These calls look much alike from outside. If a variable lookup or an apply throws, the stack trace leads into the evaluator and back to execbody, and without line information it does not say which of them was active. If one of the forced calls never finishes, there is not even an exception to look at.

The matching side is quieter still. When the expression is Compound.nil, match returns KStream.theEmptyStream, which is the right answer but leaves no trace. Someone wondering why a call form did nothing cannot tell an empty expression from a body that was entered and went wrong later. In the successful case, the head that becomes MethodRef is not recorded either, so a later failure cannot be tied to a particular call.

I use a TraceSource from System.Diagnostics, held in a static field. It belongs to the standard library, and its switch is off until someone sets a level, so ordinary runs print nothing. Writing to the console would mix diagnostics with whatever the program itself prints. The class is marked Serializable, and a static field is not part of the serialized instance, so the field does not affect that form.

For the body I keep the name of the current step in a local variable and wrap the whole sequence in a try block. A small helper writes the step name at Verbose level and returns it, so the traced name and the remembered name cannot drift apart. The alternative is a wrapper that takes each call as a delegate, but that hides a plain sequence behind lambdas, and the order here matters: Myself must be bound before it is applied. With the local variable the calls stay as they are, in the same order, with the same arguments. The last three bindings are not forced today and I leave them so; they share one step name because they form one group.

The catch block writes one Error event with the step, the exception type and its message, then uses a bare throw, so the same exception object reaches the caller. I do not look up MethodName or MethodRef there to enrich the message, because a lookup that is itself the cause of the failure could throw again and mask the first error. Bodies probably nest when one call evaluates another, in which case each level reports its own step as the exception passes through. I consider that useful, since it reads as a trail from the inner call outwards.

Take the expression (m a b). Today match binds MethodRef to m, moves on to (a b), and says nothing. Afterwards it does the same binding and, at Verbose level, writes "match: method reference m", assuming the symbol prints as its name. For an empty expression the result is still theEmptyStream, now accompanied by "match: empty expression, no match". If applying Myself then throws an InvalidOperationException with the message "x", today only that exception surfaces; afterwards the trace also holds "execbody failed at Myself: InvalidOperationException: x", and the exception still surfaces.

I trace only the method reference and not the parameters. An argument list can be long, and printing it for each match would drown the step names. The reference is passed as a format argument, so its text is normally produced only when a listener writes the event. TraceEvent calls are also compiled only when the TRACE symbol is defined; that is the usual default, but the project settings still have to be checked.

A test should attach a listener with the level at Verbose and pin down three things: an empty expression gives theEmptyStream and one message, a body that succeeds lists its steps in order, and a body whose step throws yields an Error event naming that step while the same exception instance reaches the test. A further case with the switch left off should confirm that nothing is written.

@@ -9,6 +9,7 @@
 namespace Zenletia.PHPCA.pH__Sftdvf_Usbotmbups_WK___Uzqft_k__jowplbujpot_mtq
 {
 	using System;
+	using System.Diagnostics;
 	using Zenletia.Kablok.Runtime.evaluator;
 	using Zenletia.Kablok.Runtime.evaluator.environments;
 	using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -21,6 +22,11 @@
 	public class RuleConstructor3 : TypeConstructor
 	{
 		/// <summary>
+		/// Diagnostics for matching and running call forms; silent until its switch is given a level.
+		/// </summary>
+		private static readonly TraceSource CallTrace = new TraceSource("RuleConstructor3");
+
+		/// <summary>
 		/// Binds functor to a new instance; the constructor also binds VjStatementExpression to
 		/// that same instance.
 		/// </summary>
@@ -31,16 +37,37 @@
 
 		public override void execbody(Environment env, Globals globals)
 		{
-			// Each call result is forced with forceAllSolutions before the next step runs.
-			MUtils.the_sexecuting(SymbolConstants.SetContextClassification, env.lookupVariable(SymbolConstants.MethodRef)).apply(env.lookupVariable(SymbolConstants.MethodName).crossCons(Compound.nil), null, globals).forceAllSolutions();
-			MUtils.the_sexecuting(SymbolConstants.SetParametersList, env.lookupVariable(SymbolConstants.MethodRef)).apply(env.lookupVariable(SymbolConstants.Params).crossCons(Compound.nil), null, globals).forceAllSolutions();
-			DefineFirstRule(env, globals).forceAllSolutions();
-			DefineListRules(env, globals).forceAllSolutions();
-			// Myself is bound inside DefineListRules, so this call must stay after it.
-			env.lookupVariable(SymbolConstants.Myself).apply(env.lookupVariable(SymbolConstants.Self).crossCons(Compound.nil), null, globals).forceAllSolutions();
-			env.defineVariable(SymbolConstants.ToType, new SpecialFormClosure(3, env, globals));
-			env.defineVariable(SymbolConstants.CalcType, new ConstantStream(0, env, globals));
-			env.defineVariable(SymbolConstants.Trans, new ConstantStream(2, env, globals));
+			string step = BeginStep("SetContextClassification");
+			try
+			{
+				// Each call result is forced with forceAllSolutions before the next step runs.
+				MUtils.the_sexecuting(SymbolConstants.SetContextClassification, env.lookupVariable(SymbolConstants.MethodRef)).apply(env.lookupVariable(SymbolConstants.MethodName).crossCons(Compound.nil), null, globals).forceAllSolutions();
+				step = BeginStep("SetParametersList");
+				MUtils.the_sexecuting(SymbolConstants.SetParametersList, env.lookupVariable(SymbolConstants.MethodRef)).apply(env.lookupVariable(SymbolConstants.Params).crossCons(Compound.nil), null, globals).forceAllSolutions();
+				step = BeginStep("DefineFirstRule");
+				DefineFirstRule(env, globals).forceAllSolutions();
+				step = BeginStep("DefineListRules");
+				DefineListRules(env, globals).forceAllSolutions();
+				// Myself is bound inside DefineListRules, so this call must stay after it.
+				step = BeginStep("Myself");
+				env.lookupVariable(SymbolConstants.Myself).apply(env.lookupVariable(SymbolConstants.Self).crossCons(Compound.nil), null, globals).forceAllSolutions();
+				step = BeginStep("ToType, CalcType, Trans");
+				env.defineVariable(SymbolConstants.ToType, new SpecialFormClosure(3, env, globals));
+				env.defineVariable(SymbolConstants.CalcType, new ConstantStream(0, env, globals));
+				env.defineVariable(SymbolConstants.Trans, new ConstantStream(2, env, globals));
+			}
+			catch (System.Exception ex)
+			{
+				CallTrace.TraceEvent(TraceEventType.Error, 0, "execbody failed at {0}: {1}: {2}", step, ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		private static string BeginStep(string step)
+		{
+			// Traced before the step runs, so a step that never returns can be identified too.
+			CallTrace.TraceEvent(TraceEventType.Verbose, 0, "execbody: {0}", step);
+			return step;
 		}
 
 		public Flowable DefineListRules(Environment env, Globals globals)
@@ -65,10 +92,12 @@
 			if (!ReferenceEquals(exp, Compound.nil))
 			{
 				frame = frame.addBinding(new Binding(SymbolConstants.MethodRef, exp.car));
+				CallTrace.TraceEvent(TraceEventType.Verbose, 0, "match: method reference {0}", exp.car);
 				exp = exp.cdr;
 			}
 			else
 			{
+				CallTrace.TraceEvent(TraceEventType.Verbose, 0, "match: empty expression, no match");
 				return KStream.theEmptyStream;
 			}
 			return BindSegment(exp, exp, frame, env, globals);
